Bad input to a building's stock is either accepted silently or fails far from its cause. A harvest that has an amount but no strain, or a strain without a name, goes into the stock, and later recounts then break on it. One such harvest in a container also stops the whole recount. A demand for a negative quantity makes a sale increase the stock. We want these cases refused, the rest of the stock kept correct, and an error in the Unity console saying what was refused and why. Valid harvests and demands must behave as they do now.

The stock is keyed by strain name, but nothing checks that a harvest has one. AddGoods only returns early for an empty harvest. Anything else goes straight to GetOrCreateGoods with whatever strain it carries, null included. IsSameStrain returns false as soon as either side is null, so a null strain never matches an existing entry, and each such harvest probably ends up as a fresh entry that no customer can ask for.

The damage shows up later, in UpdateGoodsInfo. Its loop over the existing goods reads goods.PlantStrain.StrainName for every entry, so a stored entry with a null strain gives a NullReferenceException there. The stack trace points at the recount, while the mistake happened when the harvest was added. The bad entry also stays in the list, so every following recount fails in the same place. A strain whose name is null is no better, because a Dictionary rejects a null key with an ArgumentNullException.

The recount has its own way in for the same data. It reads harvest.PlantStrain.StrainName from each non-empty harvest, so a single container with an amount and no strain ends the method before any stock count is touched. All other containers are fine, yet their numbers are not taken over, and the exception does not say which container was at fault. Both the grow house and the sell house recount from their containers, so either building can be left with stale stock.

The sale side has a different hole with a similar effect. SaleGoods takes Mathf.Min of the demanded quantity and the count, then subtracts it. With 5 in stock and a demand of -3, the minimum is -3, the new count is 5 minus -3, which is 8, and the method returns -3. The stock grows from a sale, and the sell house, which keeps the result as its deleted amount, gets a negative number. CanSaleGoods does not object either, since it only asks whether the strain is in stock before the chance is considered.

I want the holder to refuse this data at the point where it arrives and to say so with Debug.LogError. Throwing an ArgumentException from AddGoods is the obvious alternative, but today that call does not complain about a missing strain, and the callers are probably in the middle of harvesting or moving plants. An exception there could leave a container half processed. Logging an error and leaving the stock alone keeps the game running while the fault is still easy to spot in the console.

For harvests I use one private check, FindHarvestProblem, which returns a short reason or null. It separates a missing strain from a strain with no name, because the two point at different mistakes in the data. AddGoods and UpdateGoodsInfo both use it, so they cannot disagree about what may be stocked. Only a null name counts as a problem. An empty string is a legal dictionary key and works today, so I leave it alone.

In the recount I skip the bad harvest and carry on, instead of giving up on the whole pass. The problems are gathered in a list and logged as a single error after the containers are read. A building with several bad containers then gives one message per recount and not a burst of them. Each item names the holder's position, its type and the amount. The position counts from 0 over the holders passed in. The sell house leaves out reserved containers before passing them, so there the number is a place in that sequence and not necessarily a container index.

Take three holders with 4 of strain A, 2 with no strain, and 3 of strain A. At present the second one throws and the stock keeps its old counts. With the check, strain A ends at 7 and the error reads "BuildingGoodsHolder: harvests left out of the recount: holder 1 (Container, amount 2): it has no strain." if the holder's type happens to be called Container. If all three carry strain A, nothing is logged and the total is 9, as it is now.

For demands, CheckDemandQuantity logs and returns false when the quantity is below zero. CanSaleGoods treats that as a refusal and SaleGoods returns 0 without touching the count, so the 5 in stock in the earlier example stays 5. Clamping the quantity to zero with Mathf.Max would also protect the count, but it would hide the bad demand, and CanSaleGoods could still approve a sale of nothing. I check in both methods because SaleGoods is public and should not depend on having been preceded by the other call.

A demand of exactly zero is not an error here. It takes nothing and returns 0 today, and I keep it that way. The quantity check also runs only once the strain is known to be in stock, which means the message can safely use the strain's name. An out-of-stock demand therefore stays as quiet as it is now, with false from one method and 0 from the other. Likewise, an empty harvest is still passed over without a word, strain or no strain, since an empty container is a normal state.

What callers can notice is limited to the bad cases. A harvest without a named strain no longer becomes stock, so a building holding only such a harvest has nothing to list or sell. The recount no longer throws for it, and a negative demand is turned down. Signatures stay as they are, and the comments on the affected methods need to state the new refusals.

Tests should pin down that adding a harvest with no strain leaves the stock empty and logs one error, and that a later recount succeeds. They should cover the mixed recount above, including a single error when two holders are bad. For sales, a demand of -3 against 5 should give false, then 0, with 5 still in stock, while a demand of 8 against 5 still takes 5.

@@ -22,10 +22,22 @@
 
     public event Action<bool> OnPanelVisibilityChangedEvent;
 
+    /// <summary>
+    /// Adds the harvest to the stock of its strain. An empty harvest is ignored; one without a
+    /// named strain is logged as an error and not added.
+    /// </summary>
     public void AddGoods(Harvest harvest)
     {
         if (harvest.Empty)
         {
+            return;
+        }
+
+        var problem = FindHarvestProblem(harvest);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("BuildingGoodsHolder: harvest of {0} not added to the stock: {1}.",
+                harvest.Amount, problem));
             return;
         }
 
@@ -34,16 +46,28 @@
     }
 
     /// <summary>
-    /// Recounts every strain from the holders; strains no holder has drop to zero.
+    /// Recounts every strain from the holders; strains no holder has drop to zero. Harvests
+    /// without a named strain are left out and logged together as one error.
     /// </summary>
     public void UpdateGoodsInfo(IEnumerable<IHarvestHolder> holders)
     {
         var counts = new Dictionary<string, Harvest>();
+        var problems = new List<string>();
+        var position = -1;
         foreach (var holder in holders)
         {
+            position++;
             var harvest = holder.AsHarvest();
             if (harvest.Empty)
             {
+                continue;
+            }
+
+            var problem = FindHarvestProblem(harvest);
+            if (problem != null)
+            {
+                problems.Add(string.Format("holder {0} ({1}, amount {2}): {3}",
+                    position, holder.GetType().Name, harvest.Amount, problem));
                 continue;
             }
 
@@ -55,6 +79,12 @@
             counts[harvest.PlantStrain.StrainName] = harvest;
         }
 
+        if (problems.Count > 0)
+        {
+            Debug.LogError(string.Format("BuildingGoodsHolder: harvests left out of the recount: {0}.",
+                string.Join("; ", problems.ToArray())));
+        }
+
         foreach (var goods in _goods)
         {
             Harvest total;
@@ -94,12 +124,13 @@
 
     /// <summary>
     /// The demanded strain must be in stock; the sale then succeeds with the strain's Successful
-    /// (out of 10) plus the additional chance.
+    /// (out of 10) plus the additional chance. A demand for a negative quantity is logged as an
+    /// error and refused.
     /// </summary>
     public bool CanSaleGoods(SaleContext saleContext, float additionalChanceOfSuccess = 0)
     {
         var strain = saleContext.Customer.Demand.Strain;
-        if (!HasGoods(strain))
+        if (!HasGoods(strain) || !CheckDemandQuantity(saleContext))
         {
             return false;
         }
@@ -108,12 +139,18 @@
     }
 
     /// <summary>
-    /// Takes the demanded quantity, or what is left of it, and returns the amount taken.
+    /// Takes the demanded quantity, or what is left of it, and returns the amount taken. Takes
+    /// nothing when the demanded quantity is negative, which is logged as an error.
     /// </summary>
     public int SaleGoods(SaleContext saleContext)
     {
         var goods = GetGoods(saleContext.Customer.Demand.Strain);
         if (goods == null)
+        {
+            return 0;
+        }
+
+        if (!CheckDemandQuantity(saleContext))
         {
             return 0;
         }
@@ -168,6 +205,37 @@
         return a != null && b != null && a.StrainName == b.StrainName;
     }
 
+    /// <summary>
+    /// Goods are told apart by strain name, so a harvest without one cannot be stocked. Returns
+    /// the reason, or null when the harvest is fine.
+    /// </summary>
+    private static string FindHarvestProblem(Harvest harvest)
+    {
+        if (harvest.PlantStrain == null)
+        {
+            return "it has no strain";
+        }
+
+        return harvest.PlantStrain.StrainName == null ? "its strain has no name" : null;
+    }
+
+    /// <summary>
+    /// Selling a negative quantity would add to the stock, so such a demand is logged and refused.
+    /// Only for demands whose strain is in stock.
+    /// </summary>
+    private static bool CheckDemandQuantity(SaleContext saleContext)
+    {
+        var demand = saleContext.Customer.Demand;
+        if (demand.Quantity >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("BuildingGoodsHolder: demand for {0} of {1} refused: the quantity is negative.",
+            demand.Quantity, demand.Strain.StrainName));
+        return false;
+    }
+
     private void RaisePanelVisibilityChanged(bool isVisible)
     {
         if (OnPanelVisibilityChangedEvent != null)
